The robots.txt check only respects rules written for every robot. If a site has a record that names our crawler, that record is ignored: paths closed to us in particular still get crawled, and a site that closes itself to everyone but lets us in is treated as closed. When a record names the crawler, its rules should apply in place of the general ones. The name must be the one we really send, including a User-Agent set in the data source's extra headers. Files that do not name us must give the same exclusions as today.

ParseRobotsTxt walks the file with two flags. bInAgents says whether the current line continues a run of User-agent lines, and bApplies says whether the record being read counts. The only thing that ever sets bApplies to true is a User-agent value equal to "*". Any other value is passed over, so a record addressed to this crawler by name has no effect at all.

That is wrong in both directions. A webmaster who writes a record for this crawler usually does so because the general rules do not fit it, either to keep it out of more places or to let it into places where other robots may not go. By robots.txt convention a robot obeys the record that names it and falls back to "*" only when there is none. Today the crawler always takes the fallback.

Take a data source whose extra headers contain "User-Agent: samplebot/2.0", and a robots.txt with "User-agent: *", "Disallow: /", "User-agent: SampleBot", "Disallow: /archive/". Under the present lines the first record sets bApplies and "/" is collected. The second User-agent line follows a rule, so bApplies drops to false and "/archive/" is skipped. The result is "/", which shuts out the whole site. What the site asks for is "/archive/" alone.

The first question is which name the crawler goes by. OpenHttpFile sends USER_AGENT, but it then passes every extra header line to SetRawHeader, and nothing prevents one of those lines from being a User-Agent. That line probably replaces the built-in header, though how SetRawHeader treats a header already set is worth checking. A webmaster sees the sent name in the server log and writes the record for it, so matching against the constant alone would miss precisely the data sources that introduce themselves differently. I therefore keep the name in m_sUserAgent. It goes back to USER_AGENT on each open and takes the value of a User-Agent line when the extra headers hold one. The robots.txt check initializes its agent with the repository info before it opens the file, so the configured name is there by the time parsing starts.

The second question is what counts as being named. Full equality is too strict, because a user agent string tends to carry a version and sometimes a comment in brackets, while robots.txt normally gives just the name. A plain substring test is too loose: a record for "bot" would catch "samplebot". I settle on the record's name, cut at a slash, occurring in the sent string as whole words and without regard to case. Letters, digits, hyphen and underscore count as part of a word, so "sample" matches neither "samplebot" nor "sample-bot".

Whole words still leave room for more than one match. A string such as "Mozilla/5.0 (compatible; samplebot/2.0)" is matched by a record for "Mozilla" and by a record for "samplebot". I let the longest matching name win, since it is the most specific. "*" gets rank 0, a real name gets its length, and no match gives -1. A record listing several agents takes the best rank among them. The cost is that a record naming a generic word that happens to stand in our user agent string will replace the "*" rules. I accept that, because such a record does describe us, if loosely.

Several records can share the top rank, for instance when a site repeats the same name further down. Their paths are all gathered, in file order. The present lines already treat repeated "*" records this way, since each of them sets bApplies afresh, so the same rule now holds for named records too.

The order of records must not matter. A site may put "*" first or last, and a single pass that adds to pasExclusions as it reads cannot know whether a better record is still to come. I could clear the list whenever a better match shows up, but the list belongs to the caller and may hold entries already. So reading and choosing become separate steps: ReadRobotsRecords turns the text into RobotsRecord objects, and ParseRobotsTxt finds the best rank and then adds only the paths of the records that have it.

Keeping whole records also settles the empty rule. "Disallow:" with no value means nothing is closed, and it is the usual way to let one robot in. The present lines skip an empty value, and so do the new ones, but the record itself still exists and still wins. With "*" closing "/tmp/" and a samplebot record holding only an empty Disallow, the present result is "/tmp/" and the new result is no exclusion at all. A version that chose among collected paths rather than records would lose this case without any sign of it.

The rules for where a record begins stay as they are. A User-agent line after any other field opens a new record, and consecutive User-agent lines belong to one. A Disallow that comes before the first User-agent line is dropped today because bApplies starts out false. In the new form it is dropped because there is no record yet to hold it.

For a file that names nobody, or names only other robots, the best rank is 0 if a "*" record exists, and the same paths come out in the same order. If no record applies, nothing is added and the method still returns true, as now. The signature does not change, so the caller that passes pasExclusions in the robots.txt check needs no change either.

Two odd inputs deserve a word. A User-agent line with no value yields an empty name, which must not match, so IsInUserAgent rejects it before searching; otherwise IndexOf would find it at position 0. An extra header "User-Agent:" with no value leaves m_sUserAgent empty, and then only "*" records can apply, which seems fair for a crawler that gives no name.

I leave Allow lines alone. The caller receives a plain list of excluded paths, and an exception to an exclusion cannot be expressed in it without changing what that list means. Under both the present and the new lines an Allow line simply ends the run of User-agent lines and adds nothing. Supporting it would be a separate piece of work on both sides of the call.

Tests should pin down the two samplebot files above, each with the "*" record placed first and then last, and expect the same answer for both orders. They should also cover a name in different case and with a version, a near miss such as "bot", two records sharing one name, a record listing both "*" and the name, and a file with only "*" that yields what it yields today. One more case should run without a User-Agent among the extra headers, so that the built-in name is matched, and one should open a URL again on the same agent to confirm that the name is worked out afresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.openkernel.http;
 using com.dalrilia.openlog;
@@ -34,6 +35,15 @@
             }
         }
 
+        /// <summary>
+        /// One record of a robots.txt: the robots it names and the paths it closes to them.
+        /// </summary>
+        private class RobotsRecord
+        {
+            public readonly List<string> agents = new List<string>();
+            public readonly List<string> disallowed = new List<string>();
+        }
+
         /// <summary>An HTTP response header that is reported as a document field.</summary>
         public class HeaderField
         {
@@ -88,6 +98,9 @@
         private IOKHttpResponse m_spResponse;
         private string m_sURL;
 
+        // The User-Agent of the last request; robots.txt records are matched against it.
+        private string m_sUserAgent = USER_AGENT;
+
         /// <summary>
         /// Takes the timeout in seconds and the data source's repository info, whose extra
         /// headers are sent with every request.
@@ -128,6 +141,7 @@
             }
             m_spResponse = null;
             m_sURL = sURL;
+            m_sUserAgent = USER_AGENT;
 
             IOKHttpRequest spRequest = m_spHttpSession.CreateRequest(spHttpService.CreateUrl(sURL));
             spRequest.SetHttpMethod(bHeadOnly ? "HEAD" : "GET");
@@ -143,6 +157,13 @@
                 for (int i = 0; i < lines.Length; i++)
                 {
                     spHeaders.SetRawHeader(lines[i]);
+
+                    // A data source can give the crawler another name.
+                    int nColon = lines[i].IndexOf(':');
+                    if (nColon >= 0 && XPStringUtility.EqualsIgnoreCase(XPStringUtility.Trim(lines[i].Substring(0, nColon)), "User-Agent"))
+                    {
+                        m_sUserAgent = XPStringUtility.Trim(lines[i].Substring(nColon + 1));
+                    }
                 }
             }
 
@@ -275,8 +296,10 @@
         }
 
         /// <summary>
-        /// Collects the Disallow paths of the records of the opened robots.txt that apply to every
-        /// robot ("User-agent: *"). Returns false when no document is open.
+        /// Collects the Disallow paths of the opened robots.txt that apply to this crawler: those of
+        /// the records that name it, or, when no record does, those of the records for every robot
+        /// ("User-agent: *"). If records match by different names, the longest name wins. Returns
+        /// false when no document is open.
         /// </summary>
         public virtual bool ParseRobotsTxt(XPArrayList pasExclusions)
         {
@@ -289,8 +312,88 @@
             {
                 return false;
             }
+            List<RobotsRecord> records = ReadRobotsRecords(sBody);
+            int nBestRank = -1;
+            foreach (RobotsRecord record in records)
+            {
+                nBestRank = Math.Max(nBestRank, GetAgentRank(record));
+            }
+            if (nBestRank < 0)
+            {
+                // No record applies, so nothing is excluded.
+                return true;
+            }
+            foreach (RobotsRecord record in records)
+            {
+                if (GetAgentRank(record) == nBestRank)
+                {
+                    foreach (string sPath in record.disallowed)
+                    {
+                        pasExclusions.Add(sPath);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// How closely the record fits this crawler: the length of the longest name in it that
+        /// matches the User-Agent, 0 if it only applies as a record for every robot, -1 if it does
+        /// not apply.
+        /// </summary>
+        private int GetAgentRank(RobotsRecord record)
+        {
+            int nRank = -1;
+            foreach (string sAgent in record.agents)
+            {
+                if ("*".Equals(sAgent))
+                {
+                    nRank = Math.Max(nRank, 0);
+                    continue;
+                }
+                // The version is not part of the name.
+                int nVersion = sAgent.IndexOf('/');
+                string sName = XPStringUtility.Trim((nVersion < 0) ? sAgent : sAgent.Substring(0, nVersion));
+                if (IsInUserAgent(sName))
+                {
+                    nRank = Math.Max(nRank, sName.Length);
+                }
+            }
+            return nRank;
+        }
+
+        /// <summary>Whether the name occurs in the User-Agent as whole words, in any case.</summary>
+        private bool IsInUserAgent(string sName)
+        {
+            if (sName.Length == 0)
+            {
+                return false;
+            }
+            int nStart = m_sUserAgent.IndexOf(sName, StringComparison.OrdinalIgnoreCase);
+            while (nStart >= 0)
+            {
+                int nEnd = nStart + sName.Length;
+                if ((nStart == 0 || !IsNameChar(m_sUserAgent[nStart - 1]))
+                    && (nEnd == m_sUserAgent.Length || !IsNameChar(m_sUserAgent[nEnd])))
+                {
+                    return true;
+                }
+                nStart = m_sUserAgent.IndexOf(sName, nStart + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '-' || c == '_';
+        }
+
+        /// <summary>Splits the text of a robots.txt into its records, in file order.</summary>
+        private static List<RobotsRecord> ReadRobotsRecords(string sBody)
+        {
+            List<RobotsRecord> records = new List<RobotsRecord>();
+            RobotsRecord record = null;
             bool bInAgents = false;
-            bool bApplies = false;
             string[] lines = sBody.Split(new char[] {'\r', '\n'});
             for (int i = 0; i < lines.Length; i++)
             {
@@ -312,24 +415,22 @@
                     // A User-agent line after rules starts a new record.
                     if (!bInAgents)
                     {
-                        bApplies = false;
+                        record = new RobotsRecord();
+                        records.Add(record);
                     }
                     bInAgents = true;
-                    if ("*".Equals(sValue))
+                    record.agents.Add(sValue);
+                }
+                else
+                {
+                    bInAgents = false;
+                    if (null != record && XPStringUtility.EqualsIgnoreCase(sField, "Disallow") && sValue.Length > 0)
                     {
-                        bApplies = true;
+                        record.disallowed.Add(sValue);
                     }
                 }
-                else
-                {
-                    bInAgents = false;
-                    if (bApplies && XPStringUtility.EqualsIgnoreCase(sField, "Disallow") && sValue.Length > 0)
-                    {
-                        pasExclusions.Add(sValue);
-                    }
-                }
-            }
-            return true;
+            }
+            return records;
         }
     }
 }
